The briefing screen reacts to the player while it is still fading. A click or a MenuNavOk press during the fade-in already moves on, so a text or page can go by before it can be read, and with a single text the fade-out starts on top of the unfinished fade-in. The "Click..." prompt also stays up during the fade-out, when there is nothing left to click. Input should count, and the prompt should show, only between the two fades. A MenuNavOk button held through the fade-in must not turn the first page the instant it appears.

The screen has two fades, tracked by FadeInBool and FadeOutBool, but the input handling never looks at either of them. With the backdrop on, the full-screen button is acted on whenever it reports a click. In book mode the only gate is CurrTime >= 2, plus TimerCol <= 0 for MenuNavOk. The comment on CurrTime even says that starting at 2 lets the first page be clicked at once, which in practice means while the fade-in is still covering it.

Take the backdrop case with CurrentText at 1, TotalTextUsed at 4 and FadeInAmmount at 0.7. A click today enters the branch, finds that 1 >= 4 is false and goes on to the next text, although the first has hardly been seen. With TotalTextUsed at 1 the same click finds 1 >= 1 true and sets FadeOutBool while FadeInBool is still true, so both fades run together, one clearing as the other darkens. With the new condition both clicks do nothing, because FadeInBool is still true; the same click after the fade-in behaves as it does now.

The rule I want is simple: input counts when the fade-in is over and the fade-out has not begun. Three places need that answer, namely the backdrop click, the backdrop prompt and the book-mode block, so I put it in one small private method, AcceptsInput, instead of repeating two flag checks in each. It reads the existing flags and stores nothing, so anything that sets FadeInBool or FadeOutBool from elsewhere is respected at once. I considered letting input through once FadeInAmmount falls below some threshold, but that adds a number to tune, while FadeInBool already says exactly when the fade is finished.

For the backdrop I keep calling GUI.Button during the fades and only ignore its result. Its skin may draw something across the screen, and leaving the call out would make that appear and disappear. A press that begins late in the fade-in and is released after it still counts, which is fine, since the text is uncovered by the time of the release. In book mode the button and its prompt already come and go together with CurrTime, so there I extend that same condition and the whole block waits.

Holding MenuNavOk needs one more step. TimerCol probably runs down during the fade-in, as it is a countdown compared with zero. If it has reached zero by then, gating alone would let a held button turn the first page on the very first pass after the fade. So I set TimerCol to 0.5f at the point where FadeInBool goes false. Today a held button with CurrTime at 2 and TimerCol at or below 0 turns the page even with FadeInBool true; afterwards it is refused during the fade and then has to wait out half a second. A mouse click does not depend on TimerCol, so it works as soon as the fade-in ends.

The prompts follow the same rule. The backdrop one currently depends on BackdropBool alone, so it invites a click even after the last text has started the fade-out. Making it wait for AcceptsInput means that it shows exactly when a click will do something, which is what the book-mode prompt already tries to do through CurrTime.

One edge case is a scene that starts with time stopped. The fade-in is driven by Time.deltaTime, so it would never finish and input would stay closed. I accept that, because such a briefing would stay covered anyway. A scene configured with FadeInBool off accepts input immediately, as it does now.

A test should pin down that a click with FadeInBool true leaves CurrentText and FadeOutBool alone, that the same click with both flags false still works, that no prompt is drawn once FadeOutBool is set, and that TimerCol is 0.5 on the step where the fade-in ends. The CurrTime comment has to change as well, since the first page is no longer clickable at once.

@@ -27,8 +27,8 @@
 
 
 	/// <summary>
-	/// Seconds since the last page turn; starting at 2 lets the first page be clicked at once, and
-	/// book mode accepts input only once it is back at 2.
+	/// Seconds since the last page turn; book mode accepts input only once it is back at 2 and no
+	/// fade is running. Starting at 2 lets the first page be clicked as soon as the fade-in ends.
 	/// </summary>
 	public float CurrTime = 2;
 	public int FinalPageUsed;
@@ -60,7 +60,13 @@
 		if(FadeInBool == true)
 		{
 			FadeInAmmount -=(Time.deltaTime* 1); 
-			if(FadeInAmmount <= 0)  FadeInBool = false;
+			if(FadeInAmmount <= 0)
+			{
+				FadeInBool = false;
+				// Restart the countdown, so a MenuNavOk held through the fade-in does not turn the
+				// first page the moment it becomes visible.
+				TimerCol = 0.5f;
+			}
 		}
 
 		// A CurrentText outside 1 to 4 leaves MissionText as it was.
@@ -95,12 +101,24 @@
 
 
 
+	/// <summary>
+	/// True between the two fades: the fade-in has to be over and the fade-out not yet started.
+	/// Clicks, MenuNavOk and the "Click..." prompt all depend on it.
+	/// </summary>
+	private bool AcceptsInput () {
+		if(FadeInBool == true) return false;
+		if(FadeOutBool == true) return false;
+		return true;
+	}
+
 	public virtual void OnGUI() {
 		GUI.skin = mySkin;
 		if(BackdropBool == true)
 		{	
 			GUI.DrawTexture(new Rect(Screen.width*0, Screen.height*0, Screen.width*1, Screen.height*1), BackDrop);
-			if(GUI.Button (new Rect (Screen.width*0, Screen.height*0, Screen.width*1, Screen.height*1),string.Empty))
+			// The button is drawn during the fades as well, only its clicks are ignored then.
+			bool backdropClicked = GUI.Button (new Rect (Screen.width*0, Screen.height*0, Screen.width*1, Screen.height*1),string.Empty);
+			if(backdropClicked == true && AcceptsInput())
 			{ 
 				// Clicking on the last text starts the fade-out instead of advancing.
 				if(CurrentText >= TotalTextUsed) FadeOutBool = true;
@@ -117,14 +135,14 @@
 		
 		GUI.skin = mySkin2;
 		
-		if(BackdropBool == true)
+		if(BackdropBool == true && AcceptsInput())
 			GUI.Label(new Rect(Screen.width*0.9f, Screen.height*0.9f, Screen.width*0.1f, Screen.height*0.1f), "Click...");
 		
 		GUI.skin = mySkin;
 		
 		if(BackdropBool == false) 
 		{
-			if(CurrTime >= 2)
+			if(CurrTime >= 2 && AcceptsInput())
 			{	
 				GUI.Label(new Rect(Screen.width*0.9f, Screen.height*0.9f, Screen.width*0.1f, Screen.height*0.1f), "Click...");
 				if( GUI.Button (new Rect (Screen.width*0, Screen.height*0, Screen.width*1, Screen.height*1),string.Empty)|| ((Input.GetButton("MenuNavOk"))&&(TimerCol <= 0)))
